The radar hexagon only tells the player whether a sector holds "a few" or "many" asteroids. The cut between the small and large cluster markers is fixed in code at two asteroids, so designers cannot retune it for other sector sizes without a code change. The exact number of asteroids is never shown, even though the sector data carries it.

Designers should be able to set where the small cluster stops and the large one starts from the inspector. Prefabs that want it should also be able to print the asteroid count, with their own text format, either for every non-empty sector or only for large clusters. Existing prefabs must look exactly as they do today.

Today `DataHasChanged` reads `data.countAsteroids` into `countAsteroids_`, derives `hasAsteroids_` from it, and drives the two cluster markers with literal comparisons. `_objSmallCluster` is active when `hasAsteroids_ && countAsteroids_ <= 2`, and `_objLargeCluster` when `hasAsteroids_ && countAsteroids_ > 2`. The comment above says the same thing: one or two asteroids give the small cluster, three or more the large one, and zero gives neither. The number 2 appears twice and nowhere else, so any retuning means editing both comparisons and the comment together. The actual count is only used to pick a marker and then thrown away.

The need is therefore twofold, but it is one concern: how the asteroid count of a sector is presented. I want the threshold to be a serialized field, and I want an optional text label that shows the count. Keeping both under "asteroid count presentation" means every new field and method serves the same purpose, and the header comment can describe them in one sentence.

For the threshold I add `_smallClusterMaxAsteroids`, an inclusive upper bound for the small marker, with default 2. With that default the old rule is reproduced exactly. I put the decision in one small helper, `isLargeCluster`, which returns true when the count is positive and greater than the limit. The small marker then becomes `hasAsteroids_ && false == largeCluster_`, and the large marker is simply `largeCluster_`. The helper already requires a positive count, so an empty sector can never show the large marker.

I considered validating the field in an `OnValidate` hook so a negative value gets clamped in the inspector. The class derives from `BaseRecursiveDataTypeObserverBehaviour`, which I have not checked. If that base declares its own Unity message with the same name, a private one here would hide it silently. So I clamp at the point of use with `Mathf.Max(0, _smallClusterMaxAsteroids)`. A negative limit then behaves like 0, which means every non-empty sector is drawn as a large cluster and the small marker never shows. That is a sensible reading of "no small clusters at all".

For the count I add an optional `UILabel _labelAsteroidCount`. The file already uses NGUI through `UITweener`, so `UILabel` and its `text` property come from a library that is already in play. I deliberately do not reuse `_objLabel`. That object is a plain `GameObject` toggled by `hasData_`, which is `data.countActiveItems > 0`. It shows for any active item, not only asteroids, and its contents are probably set up in the prefab or by a listener. Writing asteroid text into it would change what existing prefabs display. A separate, optional reference leaves every current prefab untouched, because the field is null there and the new code returns at once.

The label's visibility needs its own rule. It is hidden when there are no asteroids, because "0" on an empty hexagon is noise. A boolean `_countOnlyForLargeCluster`, default false, limits the label to sectors drawn with the large marker. A dense map can then reserve numbers for the crowded sectors, where the icon alone says least. Visibility goes through `GameObjectUtils.setActive` on the label's game object, the same helper the rest of the method uses for markers.

The text comes from `_asteroidCountFormat`, default "{0}", passed to `string.Format` with the count. A designer can then write something like "x{0}" or add a unit without code. Two failure modes need handling. If the format field is cleared in the inspector, I fall back to the plain `ToString()` of the count instead of printing nothing. If the format is malformed, `string.Format` throws `FormatException`. I catch that, log it with `Debug.LogError` against `this.gameObject`, and fall back to the plain number. That matches how `handleOwnSector` reports a broken prefab ("Not found Arrows for own sectors") without breaking the redraw. `FormatException` lives in `System`, which is already imported.

The ordering inside `DataHasChanged` matters only slightly. I compute `largeCluster_` once, use it for both markers, and then call `updateAsteroidCount(countAsteroids_, largeCluster_)` right after. The label decision therefore uses the same classification as the markers and cannot disagree with them. Everything after that stays in its current order: the selection toggle and tween restart, the explored and under-exploration markers, `handleOwnSector`, `SetValueToListener`, and the tutorial rename.

Example with defaults and no label assigned, sector with `countAsteroids` 2. Today `countAsteroids_ <= 2` is true, so the small marker is on and the large one is off. With the change, `isLargeCluster(2)` compares 2 > 2, which is false, so the small marker is on and the large one is off. `updateAsteroidCount` returns immediately because `_labelAsteroidCount` is null. With 3 asteroids, today gives the large marker because 3 > 2. The new code gives the same: `isLargeCluster(3)` is true, the small marker is off and the large one is on. With 0 asteroids, `hasAsteroids_` is false and `isLargeCluster(0)` is false, so both markers are off, as before.

Now a prefab that sets `_smallClusterMaxAsteroids` to 4, assigns a label, uses format "x{0}" and turns `_countOnlyForLargeCluster` on. A sector with 3 asteroids gets the small marker and a hidden label, because it is not a large cluster. A sector with 5 gets the large marker and a visible label reading "x5". If the same prefab leaves `_countOnlyForLargeCluster` off, the 3-asteroid sector also shows its label with "x3".

Nothing else in the file depends on the old literal. `handleOwnSector` works on `_objOwn` and the entity list, not on the asteroid count. The tween restart on `_objSelected` is unrelated. The edits stay in the header comment, the serialized fields next to `_objLabel` and `_objSmallCluster`, the cluster block in `DataHasChanged`, and two groups of private helpers around `handleOwnSector`. The cluster comment in `DataHasChanged` has to be rewritten, because "1–2" and "3 or more" are no longer fixed. The file header also gets a sentence saying that the cluster split and the count label are configurable.

Names that other code may rely on stay as they are: the class, `DataHasChanged`, `handleOwnSector` and `OnClick`. All new members are private fields or private methods, so no caller can notice them beyond the inspector. Serialized fields with defaults are added in a way Unity handles gracefully. Existing prefab data has no values for them, so they take the initializers 2, "{0}", false and null, and with those the component behaves exactly as it does now.

A test should pin down the boundary behaviour of `isLargeCluster`. With the default limit, counts 0, 1, 2 and 3 give false, false, false and true. With a limit of 0, count 1 gives true. With a limit of -5, count 1 is still true and count 0 is still false. For the label, the test should cover four cases: nothing happens when the reference is null; the label is hidden at count 0; it is hidden for a small cluster when `_countOnlyForLargeCluster` is set; and a broken format such as "{1}" yields the plain number plus one logged error, not an exception escaping `DataHasChanged`.

@@ -1,7 +1,9 @@
 /*
  * Draws one radar hexagon from its RadarSectorInfo: markers are switched on or off from the
  * sector's flags, from the entity types it holds and from its asteroid count, and the selection
- * tweens are restarted. Exploration state comes from the current player's missions rather than
+ * tweens are restarted. Where the small cluster marker gives way to the large one, and an
+ * optional label printing the asteroid count, are set from the inspector. Exploration state
+ * comes from the current player's missions rather than
  * from the sector. When the sector holds the player's own asteroid, handleOwnSector reuses child
  * objects named "arrow" as a pool, one per moving user base, cloning the first when more are
  * needed and hiding any left over. Finally the sector is handed to listeners and the optional
@@ -37,11 +39,29 @@
 		[SerializeField]
 		GameObject _objLabel;
 		
+		// Optional label printing the number of asteroids in the sector. Left empty, no count
+		// is shown.
+		[SerializeField]
+		UILabel _labelAsteroidCount;
+		
+		// Format of the count label; {0} is replaced by the number of asteroids.
+		[SerializeField]
+		string _asteroidCountFormat = "{0}";
+		
+		// When set, the count label only shows for sectors drawn with the large cluster marker.
+		[SerializeField]
+		bool _countOnlyForLargeCluster = false;
+		
 		[SerializeField]
 		GameObject _objLargeCluster;
 		
 		[SerializeField]
 		GameObject _objSmallCluster;
+		
+		// Largest asteroid count (inclusive) still drawn with the small cluster marker; any
+		// higher count uses the large one. A negative value is treated as 0.
+		[SerializeField]
+		int _smallClusterMaxAsteroids = 2;
 		
 		[SerializeField]
 		GameObject _objOwn;
@@ -83,9 +103,13 @@
 			GameObjectUtils.setActive(_objAi, data.containsItem(OortEntityType.ALIEN_ASTEROID));
 			
 			GameObjectUtils.setActive(_objLabel, hasData_);
-			// 1–2 asteroids show the small cluster, 3 or more the large one, and 0 neither.
-			GameObjectUtils.setActive(_objSmallCluster, hasAsteroids_ && countAsteroids_ <= 2);
-			GameObjectUtils.setActive(_objLargeCluster, hasAsteroids_ && countAsteroids_ > 2);
+			// Up to _smallClusterMaxAsteroids asteroids show the small cluster, more the large
+			// one, and 0 neither.
+			bool largeCluster_ = isLargeCluster(countAsteroids_);
+			GameObjectUtils.setActive(_objSmallCluster, hasAsteroids_ && false == largeCluster_);
+			GameObjectUtils.setActive(_objLargeCluster, largeCluster_);
+			
+			updateAsteroidCount(countAsteroids_, largeCluster_);
 			
 			GameObjectUtils.setActive(_objSelected, data.isSelected);
 			// Every tweener under the selection marker is reset and played forward on each data
@@ -105,6 +129,13 @@
 			if (tutorialControl != null) {
 				tutorialControl.Name = data.index.ToString();
 			}
+		}
+		
+		// A sector is a large cluster once it holds more asteroids than the small cluster limit;
+		// with a limit of 0 every non-empty sector is large.
+		bool isLargeCluster(int countAsteroids)
+		{
+			return countAsteroids > 0 && countAsteroids > Mathf.Max(0, _smallClusterMaxAsteroids);
 		}
 		
 		void handleOwnSector(GameObject objOwn, bool isActive, RadarSectorInfo data)
@@ -166,6 +197,44 @@
 			}
 		}
 		
+		void updateAsteroidCount(int countAsteroids, bool largeCluster)
+		{
+			if(null == _labelAsteroidCount)
+			{
+				return;
+			}
+			
+			// An empty sector never shows a count.
+			bool visible_ = countAsteroids > 0 && (false == _countOnlyForLargeCluster || largeCluster);
+			GameObjectUtils.setActive(_labelAsteroidCount.gameObject, visible_);
+			
+			if(false == visible_)
+			{
+				return;
+			}
+			
+			_labelAsteroidCount.text = formatAsteroidCount(countAsteroids);
+		}
+		
+		string formatAsteroidCount(int countAsteroids)
+		{
+			if(string.IsNullOrEmpty(_asteroidCountFormat))
+			{
+				return countAsteroids.ToString();
+			}
+			
+			try
+			{
+				return string.Format(_asteroidCountFormat, countAsteroids);
+			}
+			catch(FormatException)
+			{
+				// A broken format falls back to the plain number instead of breaking the redraw.
+				Debug.LogError("Invalid asteroid count format: " + _asteroidCountFormat, this.gameObject);
+				return countAsteroids.ToString();
+			}
+		}
+		
 		public void OnClick()
 		{
 		}
